The zone selector on the output-settings panel falls over or leaves misleading boxes behind whenever there is nothing to load. If cmbSturingenZone loses its selection, the handler indexes Zone with -1 and throws. If there are no relay cards, or the chosen card has no entry for the zone, the relay-card boxes keep the previous zone's or card's ticks. They also stay clickable, so the user appears to be editing settings that are not behind them. Boxes without data behind them should be visibly unavailable until real data is loaded, and losing the selection should not throw.

Today cmbSturingenZone_SelectedIndexChanged begins by reading _Protocol.MD748.Zone[cmbSturingenZone.SelectedIndex] with no check on the index. The file's own comments say SelectedIndex is -1 when the combo box has no selection. If the event fires in that state, for example when the items are cleared or replaced, the lookup throws before any box is touched. Nothing in the handler catches that exception, so it escapes from an event handler. The file header even records the requirement that a zone has to be selected before any of this code runs, but nothing enforces it.

The relay-card half has a quieter version of the same problem. When _Protocol.MD748.RelaisKaart.Count is 0, the comment says the card boxes keep whatever they last showed. When cards exist but cmbRelaisKaartSturing has no selection, or the chosen card's zoneRelaiskaart is shorter than the zone index, the lookup throws. The empty catch then swallows it and every card box keeps its old tick. In all three cases the boxes still look live and can be clicked. A user who switches to a zone that the card does not cover sees ticks belonging to another zone or card, and nothing shows that they are stale.

I want boxes that have no stored setting behind them to be disabled rather than left editable. Disabling keeps the last visible value, which is harmless once the box is greyed out. It also stops a click from reaching a write handler that would index a missing zone or card. When real data is loaded again, the boxes are enabled again.

I considered clearing the boxes instead, setting Checked to false, and rejected it. Changing Checked raises CheckedChanged. The Alarm4 handlers in this file write the value straight into Zone[cmbSturingenZone.SelectedIndex], and with index -1 that write would throw from inside the very path I am trying to make safe. The relay-card boxes very probably have similar write handlers elsewhere that index RelaisKaart by the card selector. With no cards, clearing would push writes at a card that does not exist. Enabled does not raise CheckedChanged, so toggling it touches no stored data and triggers no handler.

To toggle whole groups I need the boxes as collections. One option is looking controls up by name, since the names are regular enough ("cbRelaisKaart" plus group plus "Relais" plus number). But the on-board names are not fully regular: cbFoutrelais1 and cbFoutrelais4 have a lower-case r. A name lookup also fails silently if a box is renamed. I prefer two small methods that return explicit arrays. SturingVakjes returns the 45 on-board boxes, nine per group in the same Fout, Alarm1 to Alarm4 order the handler loads them. RelaisKaartSturingVakjes returns the 80 card boxes, sixteen per group in the Alarm1 to Alarm4, Fout order of the card block. The compiler then checks every name. A static helper, ZetIngeschakeld, sets Enabled on every element. I type the arrays as System.Windows.Forms.Control, because Enabled lives there and this works for whatever checkbox type the designer used. The file has no using directives, so the full name follows its habit of writing System.EventArgs and System.Exception in full.

In the zone handler, a SelectedIndex below zero disables both arrays and returns before the Zone lookup. Otherwise it enables the on-board boxes and carries on as before. The on-board groups are always loadable once the zone exists, so enabling them before the assignments is fine.

For the card block I keep the try/catch rather than replacing it with bounds checks. RelaisKaart has a Count I can rely on. But the collection type of zoneRelaiskaart is not settled by anything in this handler, so I cannot safely write a bound for it. The catch also already covers a card index of -1. What changes is what success and failure do. After the last Fout assignment inside the try, the card boxes are enabled. The catch, which was empty, now disables them. A new else branch on the Count test disables them when there are no cards.

There is one subtle case. If an exception were raised partway through the assignments, for example by a CheckedChanged handler, some card boxes would already hold new values and the rest old ones. The existing comment describes exactly that mix. With the catch disabling all eighty, none of that mixed state can be edited. I update that comment, the one about having no cards, and the lookup comment that says the catch "skips every relay-card box", because each would otherwise be incomplete or wrong.

Take an example where the zone combo's items are rebuilt and SelectedIndex briefly becomes -1. Today the first statement of the handler throws and the panel is left as it was, fully editable. With the change, all 45 on-board and 80 card boxes become disabled with their last ticks, and the handler returns normally. When a zone, say index 2, is selected again, the on-board boxes are enabled and loaded from Zone[2]. If a card is selected and holds a zone 2 entry, the card boxes are loaded and enabled too.

A second example: two cards exist, cmbRelaisKaartSturing is on card 1, and the user picks zone 3 while card 1 holds only three zone entries (indices 0 to 2). Today zoneRelaiskaart[3] throws, the catch ignores it, and the card boxes keep zone 2's ticks and stay clickable. With the change the same exception lands in the catch, and all card boxes are disabled while the on-board groups show zone 3 normally. Moving back to zone 2 reloads and re-enables them.

Some things still have to be checked. Other code may manage Enabled on these boxes, for instance greying out relays a particular unit does not have. If so, this handler would now override it on every zone change, and that code would need to be folded in. Selecting a different card in cmbRelaisKaartSturing is probably handled elsewhere. Unless that handler calls back into the zone handler, card boxes disabled here stay disabled after a valid card is picked, and that path needs the same treatment.

The header comment now says which boxes are disabled and when. I am also correcting its closing sentence: the zone selector now checks for a missing selection itself, while the Alarm4 write handlers still need a selected zone. A programmatic change of Checked while no zone is selected would still reach them, and I am not adding guards there. The disabled state only prevents clicks. The handler's doc comment gets a sentence about the no-selection case.

Tests can open the form through the existing constructor, Form2(protocol, 1f, 1f). A protocol with zones but no relay cards, after a zone is selected, should give card boxes with Enabled false and on-board boxes with Enabled true. Setting cmbSturingenZone.SelectedIndex to -1 must not throw and must leave every box disabled with its previous Checked value. With one card holding fewer zone entries than the main list, selecting a zone past its end should disable only the card boxes. A zone inside its range should load and enable them, with Checked matching the card's stored flags.

@@ -4,8 +4,11 @@
  * the zone chosen in cmbSturingenZone. The zone selector's handler works the other way: it reads
  * the chosen zone's Fout and Alarm1 to Alarm4 settings back into their checkboxes. When relay
  * cards exist, it also reads that zone's settings on the card chosen in cmbRelaisKaartSturing.
- * Both directions index Zone by cmbSturingenZone.SelectedIndex, so a zone has to be selected
- * before any of this code runs.
+ * Boxes whose stored settings cannot be shown are disabled instead of being left editable with
+ * values from an earlier zone or card: every output box while no zone is selected, and the
+ * relay-card boxes while there is no card or the chosen card holds no entry for the zone.
+ * Both directions index Zone by cmbSturingenZone.SelectedIndex. The zone selector checks for a
+ * missing selection itself, but the Alarm4 handlers still need a selected zone.
  */
 #pragma warning disable 1591
 
@@ -83,13 +86,74 @@
         }
 
         /// <summary>
+        /// Every on-board output box, in the order the zone selector loads them: Fout, then Alarm1
+        /// to Alarm4, each as Relais1 to Relais7 followed by OC1 and OC2.
+        /// </summary>
+        private System.Windows.Forms.Control[] SturingVakjes()
+        {
+            return new System.Windows.Forms.Control[]
+            {
+                cbFoutrelais1, cbFoutRelais2, cbFoutRelais3, cbFoutrelais4, cbFoutRelais5, cbFoutRelais6, cbFoutRelais7, cbFoutOC1, cbFoutOC2,
+                cbAlarm1Relais1, cbAlarm1Relais2, cbAlarm1Relais3, cbAlarm1Relais4, cbAlarm1Relais5, cbAlarm1Relais6, cbAlarm1Relais7, cbAlarm1OC1, cbAlarm1OC2,
+                cbAlarm2Relais1, cbAlarm2Relais2, cbAlarm2Relais3, cbAlarm2Relais4, cbAlarm2Relais5, cbAlarm2Relais6, cbAlarm2Relais7, cbAlarm2OC1, cbAlarm2OC2,
+                cbAlarm3Relais1, cbAlarm3Relais2, cbAlarm3Relais3, cbAlarm3Relais4, cbAlarm3Relais5, cbAlarm3Relais6, cbAlarm3Relais7, cbAlarm3OC1, cbAlarm3OC2,
+                cbAlarm4Relais1, cbAlarm4Relais2, cbAlarm4Relais3, cbAlarm4Relais4, cbAlarm4Relais5, cbAlarm4Relais6, cbAlarm4Relais7, cbAlarm4OC1, cbAlarm4OC2,
+            };
+        }
+
+        /// <summary>
+        /// Every relay-card output box, in the order the zone selector loads them: Alarm1 to
+        /// Alarm4, then Fout, each as Relais1 to Relais16.
+        /// </summary>
+        private System.Windows.Forms.Control[] RelaisKaartSturingVakjes()
+        {
+            return new System.Windows.Forms.Control[]
+            {
+                cbRelaisKaartAlarm1Relais1, cbRelaisKaartAlarm1Relais2, cbRelaisKaartAlarm1Relais3, cbRelaisKaartAlarm1Relais4, cbRelaisKaartAlarm1Relais5, cbRelaisKaartAlarm1Relais6, cbRelaisKaartAlarm1Relais7, cbRelaisKaartAlarm1Relais8,
+                cbRelaisKaartAlarm1Relais9, cbRelaisKaartAlarm1Relais10, cbRelaisKaartAlarm1Relais11, cbRelaisKaartAlarm1Relais12, cbRelaisKaartAlarm1Relais13, cbRelaisKaartAlarm1Relais14, cbRelaisKaartAlarm1Relais15, cbRelaisKaartAlarm1Relais16,
+                cbRelaisKaartAlarm2Relais1, cbRelaisKaartAlarm2Relais2, cbRelaisKaartAlarm2Relais3, cbRelaisKaartAlarm2Relais4, cbRelaisKaartAlarm2Relais5, cbRelaisKaartAlarm2Relais6, cbRelaisKaartAlarm2Relais7, cbRelaisKaartAlarm2Relais8,
+                cbRelaisKaartAlarm2Relais9, cbRelaisKaartAlarm2Relais10, cbRelaisKaartAlarm2Relais11, cbRelaisKaartAlarm2Relais12, cbRelaisKaartAlarm2Relais13, cbRelaisKaartAlarm2Relais14, cbRelaisKaartAlarm2Relais15, cbRelaisKaartAlarm2Relais16,
+                cbRelaisKaartAlarm3Relais1, cbRelaisKaartAlarm3Relais2, cbRelaisKaartAlarm3Relais3, cbRelaisKaartAlarm3Relais4, cbRelaisKaartAlarm3Relais5, cbRelaisKaartAlarm3Relais6, cbRelaisKaartAlarm3Relais7, cbRelaisKaartAlarm3Relais8,
+                cbRelaisKaartAlarm3Relais9, cbRelaisKaartAlarm3Relais10, cbRelaisKaartAlarm3Relais11, cbRelaisKaartAlarm3Relais12, cbRelaisKaartAlarm3Relais13, cbRelaisKaartAlarm3Relais14, cbRelaisKaartAlarm3Relais15, cbRelaisKaartAlarm3Relais16,
+                cbRelaisKaartAlarm4Relais1, cbRelaisKaartAlarm4Relais2, cbRelaisKaartAlarm4Relais3, cbRelaisKaartAlarm4Relais4, cbRelaisKaartAlarm4Relais5, cbRelaisKaartAlarm4Relais6, cbRelaisKaartAlarm4Relais7, cbRelaisKaartAlarm4Relais8,
+                cbRelaisKaartAlarm4Relais9, cbRelaisKaartAlarm4Relais10, cbRelaisKaartAlarm4Relais11, cbRelaisKaartAlarm4Relais12, cbRelaisKaartAlarm4Relais13, cbRelaisKaartAlarm4Relais14, cbRelaisKaartAlarm4Relais15, cbRelaisKaartAlarm4Relais16,
+                cbRelaisKaartFoutRelais1, cbRelaisKaartFoutRelais2, cbRelaisKaartFoutRelais3, cbRelaisKaartFoutRelais4, cbRelaisKaartFoutRelais5, cbRelaisKaartFoutRelais6, cbRelaisKaartFoutRelais7, cbRelaisKaartFoutRelais8,
+                cbRelaisKaartFoutRelais9, cbRelaisKaartFoutRelais10, cbRelaisKaartFoutRelais11, cbRelaisKaartFoutRelais12, cbRelaisKaartFoutRelais13, cbRelaisKaartFoutRelais14, cbRelaisKaartFoutRelais15, cbRelaisKaartFoutRelais16,
+            };
+        }
+
+        /// <summary>
+        /// Enables or disables a group of output boxes. Only Enabled changes, so no CheckedChanged
+        /// handler runs and no stored setting is written.
+        /// </summary>
+        private static void ZetIngeschakeld(System.Windows.Forms.Control[] vakjes, bool ingeschakeld)
+        {
+            foreach (var vakje in vakjes)
+            {
+                vakje.Enabled = ingeschakeld;
+            }
+        }
+
+        /// <summary>
         /// Runs when the user picks another zone and repaints every output checkbox from the stored
         /// settings for that zone. Setting Checked to a new value raises the box's CheckedChanged
         /// event. If handlers such as the Alarm4 ones above are attached, they write the same value
         /// back into the zone that was just read, so loading does not alter the stored data.
+        /// With no zone selected (SelectedIndex -1) nothing is read; every output box is disabled
+        /// instead, keeping its last value, until a zone is chosen again.
         /// </summary>
         private void cmbSturingenZone_SelectedIndexChanged(object sender, System.EventArgs e)
         {
+            // Without a selection there is no zone to read. The boxes keep what they show, but are
+            // disabled so the user cannot edit them until a zone is chosen.
+            if (cmbSturingenZone.SelectedIndex < 0)
+            {
+                ZetIngeschakeld(SturingVakjes(), false);
+                ZetIngeschakeld(RelaisKaartSturingVakjes(), false);
+                return;
+            }
+            ZetIngeschakeld(SturingVakjes(), true);
+
             // Looks the zone up once and reuses it for all the on-board groups below; the
             // relay-card part does its own lookup further down.
             var zone = _Protocol.MD748.Zone[cmbSturingenZone.SelectedIndex];
@@ -153,13 +217,14 @@
             cbAlarm4OC1.Checked = zone.Alarm4Stuuring.OpenCollector1;
             cbAlarm4OC2.Checked = zone.Alarm4Stuuring.OpenCollector2;
             // Relay-card boxes are only refreshed when at least one card is present. With no
-            // cards, they keep whatever they last showed.
+            // cards, they keep whatever they last showed but are disabled, since there is no card
+            // setting behind them to edit.
             if (_Protocol.MD748.RelaisKaart.Count > 0)
             {
-                // Any exception from the card lookup or the assignments below is caught and
-                // ignored, so a failure here never stops the on-board groups above from showing.
-                // Boxes set before the exception keep their new values, and later ones keep their
-                // old values.
+                // Any exception from the card lookup or the assignments below is caught, so a
+                // failure here never stops the on-board groups above from showing. Boxes set
+                // before the exception keep their new values, and later ones keep their old
+                // values; the catch disables them all, so none of these mixed values can be edited.
                 try
                 {
                     // Two independent selections pick the data: the card comes from
@@ -168,7 +233,7 @@
                     // zone list is read in the same order as the main zone list. For example, zone
                     // 3 on card 1 reads RelaisKaart[1].zoneRelaiskaart[3]. If no card is selected
                     // (SelectedIndex -1), or the card holds fewer zones than the chosen index, the
-                    // lookup fails and the catch below skips every relay-card box.
+                    // lookup fails and the catch below skips and disables every relay-card box.
                     var kaartZone = _Protocol.MD748.RelaisKaart[cmbRelaisKaartSturing.SelectedIndex].zoneRelaiskaart[cmbSturingenZone.SelectedIndex];
 
                     // Card groups have sixteen relays each, Relais1 to Relais16, and no
@@ -258,12 +323,19 @@
                     cbRelaisKaartFoutRelais14.Checked = kaartZone.FoutStuuringRelaisKaart.Relais14;
                     cbRelaisKaartFoutRelais15.Checked = kaartZone.FoutStuuringRelaisKaart.Relais15;
                     cbRelaisKaartFoutRelais16.Checked = kaartZone.FoutStuuringRelaisKaart.Relais16;
+
+                    // Every card box now shows the chosen card's settings for this zone.
+                    ZetIngeschakeld(RelaisKaartSturingVakjes(), true);
                 }
                 catch (System.Exception)
                 {
-
+                    ZetIngeschakeld(RelaisKaartSturingVakjes(), false);
                 }
             }
+            else
+            {
+                ZetIngeschakeld(RelaisKaartSturingVakjes(), false);
+            }
         }
     }
 }
